Every branch line is currently drawn starting at the world origin and pointing straight up, just like the root limb. Branches therefore pile up on top of the trunk instead of growing out of the node they belong to, and the drawn plant looks nothing like its structure. I'd like an inspector option that draws each branch starting at the tip of the node it grows from, turning relative to that node's direction. It should be off by default so existing scenes keep their current look.

Today the drawing code works one limb at a time. `SetupRendererRecursive` hands each limb to `SetupLineRendererForLimb`. That method always seeds the line with `positions [0] = QuaviTro.V3.Zero` and a running direction of `QuaviTro.V3.Up`. From there it applies each node's `Rotation` to the running direction and steps by the node's `Length`. Because the seed never changes, a branch has no idea where its parent node sits. The recursion passes only the `LimbState` down, so no positional context reaches the branch.

The fix is to let the recursion carry a start point and a start direction. The per-limb method keeps the positions it computes. It also needs the running direction after each node, so the caller can hand a child branch the right seed. I want the per-limb method to fill two arrays the caller owns, one of positions and one of directions, each sized `Nodes.Count + 1`. Index 0 of each array holds the seed. Index i+1 holds the tip of node i and the direction that node ends on. The caller then has both values for every node without a second pass over the limb.

One alternative would be to keep the current per-limb method and rebuild the parent's positions inside the recursion, which computes everything twice. Another would be to return a single tip from the method, but that covers only the last node, while branches can hang off any node. The shared arrays handle every node at no extra cost.

Behaviour is decided by a serialized bool that defaults to false. When it is off, every branch gets `QuaviTro.V3.Zero` and `QuaviTro.V3.Up`, exactly as now, so existing prefabs and the test that builds the behaviour by setting `GrowthRate`, `LineRendererPrefab` and `MetaLimbs` by name still get the same lines. When it is on, the branches of node i start at `positions [i + 1]` with direction `orients [i + 1]`. The root always starts at zero pointing up; only `Update`'s call supplies those values. I declare the branch seed as explicit `Vector3` locals and assign them with a plain if, rather than a ternary that mixes the array values and the `QuaviTro` constants.

I'm choosing the tip of the node rather than its base as the attachment point. A branch on node i is most naturally read as sprouting where that node ends. That is also the point the growth rendering already treats as the node's position, since `positions [i + 1]` is what the line passes through.

Take an example. The root has two nodes, both with identity rotation and lengths 1 and 2. A branch sits on node 0 with one node rotated 90° about z, so Up turns into (-1,0,0), with length 1. Under the present lines, the root draws (0,0,0), (0,1,0), (0,3,0) and the branch draws (0,0,0), (-1,0,0), starting at the origin. With the option on, the root is unchanged. The branch seeds at (0,1,0) pointing up, its rotation turns that to (-1,0,0), and it draws (0,1,0), (-1,1,0). If node 0 of the root had itself been rotated, the branch would also inherit that turn, which is the point of carrying the direction.

The renderer bookkeeping in `Update` does not change. The number of renderers still comes from `CountBranches () + 1`, and the pre-order walk still consumes indices in the same order, so the comment about staying in range remains true. A limb with zero nodes yields one-element arrays whose only entry is the seed, and the node loop never runs. The comment in the per-limb method says every line starts at the origin. It needs rewording so it describes the seed instead.

A test should build a root with one node and a branch on it, then read the renderers' positions. With the option off, the branch's first position must be the origin. With it on, the branch's first position must equal the root's second position.

@@ -2,6 +2,8 @@
  * Drives a LimbState built from MetaLimbs and draws it with one LineRenderer per limb. Awake links
  * each meta to the next one as its BranchMeta. Update advances growth while the OnGUI Grow toggle
  * is on, then resizes the renderer list to match the limb count and refills it depth-first.
+ * With AttachBranches set, each branch line starts at the tip of the node it grows from and
+ * turns relative to that node's direction; otherwise every line starts at the origin pointing up.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 
 		[SerializeField]
 		private LineRenderer LineRendererPrefab;
+		[SerializeField]
+		private bool AttachBranches;
 
 		LimbState Limb;
 		List<LineRenderer> Renderers;
@@ -64,29 +68,38 @@
 			var curIdx = 0;
 			// The pre-order walk visits the root and then each branch in node order, which matches
 			// the count above, so the index stays in range.
-			SetupRendererRecursive (ref curIdx, Limb);
+			SetupRendererRecursive (ref curIdx, Limb, QuaviTro.V3.Zero, QuaviTro.V3.Up);
 		}
 
-		void SetupRendererRecursive(ref int curRenderIdx, LimbState root)
+		void SetupRendererRecursive(ref int curRenderIdx, LimbState root, Vector3 origin, Vector3 orient)
 		{
-			SetupLineRendererForLimb (Renderers [curRenderIdx++], root);
+			var positions = new Vector3 [root.Nodes.Count + 1];
+			var orients = new Vector3 [root.Nodes.Count + 1];
+			positions [0] = origin;
+			orients [0] = orient;
+			SetupLineRendererForLimb (Renderers [curRenderIdx++], root, positions, orients);
 			for (int i = 0; i < root.Nodes.Count; i++) {
+				// Attached branches start at the tip of node i and carry on in its direction;
+				// otherwise every branch starts at the origin pointing up, like the root.
+				Vector3 branchOrigin = QuaviTro.V3.Zero;
+				Vector3 branchOrient = QuaviTro.V3.Up;
+				if (AttachBranches) {
+					branchOrigin = positions [i + 1];
+					branchOrient = orients [i + 1];
+				}
 				for (int j = 0; j < root.Nodes [i].Branches.Count; j++) {
-					SetupRendererRecursive (ref curRenderIdx, root.Nodes[i].Branches[j]);
+					SetupRendererRecursive (ref curRenderIdx, root.Nodes[i].Branches[j], branchOrigin, branchOrient);
 				}
 			}
 		}
 
-		void SetupLineRendererForLimb(LineRenderer renderer, LimbState limb)
+		void SetupLineRendererForLimb(LineRenderer renderer, LimbState limb, Vector3[] positions, Vector3[] orients)
 		{
-			// Every limb's line starts at the origin. Each node turns the running direction by its
-			// rotation and then steps by its current length.
-			var positions = new Vector3 [limb.Nodes.Count + 1];
-			positions [0] = QuaviTro.V3.Zero;
-			var zeroOrient = QuaviTro.V3.Up;
+			// positions [0] and orients [0] hold the line's start point and direction. Each node turns
+			// the running direction by its rotation and then steps by its current length.
 			for (var i = 0; i < limb.Nodes.Count; i++) {
-				zeroOrient = limb.Nodes [i].Rotation * zeroOrient;
-				var displacement = zeroOrient * limb.Nodes [i].Length;
+				orients [i + 1] = limb.Nodes [i].Rotation * orients [i];
+				var displacement = orients [i + 1] * limb.Nodes [i].Length;
 				positions [i + 1] = positions [i] + displacement;
 			}
 			renderer.positionCount = positions.Length;
